When the server turns down a login or an upload that did not ask for the record back, the game learns only that it failed. The reply has room for an explanation, but that text is thrown away, so players cannot be told why. Refusals should carry the server's own reason whenever it gives one; everything else callers receive today should stay the same. The reply handling is also written out separately for both uploads and again for every event call. Please rework it so each kind of reply is interpreted in one place and the calls cannot drift apart.

The need starts with what happens to a refusal. Login parses the reply into a class that has both an `err` and a `result` field, but only `result` is ever looked at. If it equals "succeed" the callback gets null and true; for anything else it gets null and false. Whatever the server wrote in `err` is parsed and then forgotten, and the comment above that code even says that a refused login carries no message.

The uploads have the same gap in one of their two modes. When the caller asks for the record back, `result.err` is copied into the outgoing object. When the caller only wants to know whether the upload was accepted, the code sets the flag from `result.result` and never touches `err`. So the same refusal is explained in one mode and silent in the other, although both arrive through the same delegate and the same result class.

The second half of the problem is why that gap is awkward to close. `UploadRecord` and `UploadPlayerData` contain the same reply handling twice, branch for branch: transport error, record mode, flag-only mode. The only real differences are the endpoint path and the version field. Filling in the reason where it stands would mean making the same correction in two long lambdas and hoping nobody later touches just one of them. The seven event methods repeat a smaller pattern, each with its own lambda that hands `reqClass.Error` and `reqClass.Respond` to the callback.

I therefore want one interpretation per kind of reply. `Login_Result` and `Upload_Result` are private and have identical fields, so I fold them into a single `Server_Reply`. It answers two questions: whether the request succeeded, and what reason was given if it did not. I write these as methods rather than properties, because the class is filled by a JSON reader and I would rather not offer that reader any extra members to consider.

For uploads, a private `PostUpload` adds the mode field and the data, then starts the request, and `ReadUploadReply` turns the finished request into an `UploadRecord_Result`. The version field is still added first, inside `UploadRecord`, so the form is built in the same order as now: version, then `getRecordMode` if wanted, then the data. `UploadPlayerData` starts from an empty form and so still sends no version. Field names, values and paths are untouched, since the server depends on them.

For events, a private `PostEvent` takes the path, the form and the callback. I deliberately do not parse anything there. Those callers are handed raw text and interpret it themselves, and nothing in these methods tells me what a typed event reply should contain. `GetUserEventInfo` still sends no form; the null simply travels through the helper's parameter.

Another way to expose the reason would be a new field on `UploadRecord_Result`, leaving `err` alone. I decide against it because `err` already carries the server's text in record mode, and a second field would leave callers reading different places depending on a flag they passed. It would not help login either, whose delegate has just an error string and a flag. Using the existing string keeps every delegate signature as it is.

Take a flag-only upload whose reply is {"result":"fail","err":"version too old"}. Under the present lines the callback receives `result` false, `err` null and `data` null. Under the new lines it receives `result` false, `err` "version too old" and `data` null. A login answered with the same body gives null and false now, and "version too old" and false afterwards.

Now take {"result":"succeed","err":""}. A flag-only upload gives `result` true and `err` null today, and that must not become an empty string, because a caller may well treat any non-null error as a failure. `RefusalReason` returns null whenever the request succeeded, so this case comes out the same. It also returns null when a refusal has a missing or empty `err`, so a server that gives no reason produces exactly what it produces now.

Record mode keeps its own rules. The bytes go into `data`, the parsed `err` is copied as it stands, and missing bytes replace it with "nullData". The flag stays false even when a record comes back, which looks odd, but callers have to recognise a returned record by its data today, and turning that flag on would be a separate decision. I put that in the summary of `UploadRecord_Result` so the next reader does not take false to mean refused in that mode.

Replies that cannot be parsed also keep their present outcomes. Login still reports "Server Error" with false, and a flag-only upload still gets an empty string in `err` with the flag false. The two differ for no obvious reason, but aligning them would change results nobody has asked to change. Transport errors still hand over `reqClass.Error` with false in both cases.

The visible difference is thus limited to refusals that come with a reason, yet callers can notice it. `CServer` calls `Login` and both uploads, and passes its own `getRecord` value to the uploads, so its upload callbacks probably cope with a server-supplied `err` already. Its login callback still has to be checked: if it takes a non-null error to mean the connection failed, a refusal with a reason would now go down that path. That is the one place I would look at before release.

Several comments have to move with the code. The header describes every method as starting the coroutine itself and speaks of small result classes, the reply summary says only `result` is read, and the login comment promises a null error on refusal. All three would be false afterwards. The note about event callers parsing the raw text belongs on `PostEvent`, where it covers all of them at once.

A test should pin down the outcomes per reply rather than the helpers. For both uploads in flag-only mode I would cover success, refusal with a reason, refusal without one, an unparsable body and a transport error; in record mode, returned bytes and missing bytes, the latter still giving "nullData". Login needs the same set apart from record mode. Running both uploads through the same cases guards against drift. For events it is enough to check that each path receives its form and that error and body arrive unaltered.

@@ -1,10 +1,11 @@
 /*
  * Exposes one game server's HTTP endpoints as callback methods. Each method fills a WWWForm, or
- * passes none, and starts the inherited WWWRequest coroutine with an endpoint path. The finished
- * request is handed to a lambda that calls the caller's delegate. Login and the upload methods
- * parse the JSON reply into small result classes and reduce it to an error string and a flag. The
- * event methods pass the raw error and body through unparsed. The address used comes from URL,
- * which picks the test or live server by a serialized flag.
+ * passes none, and starts the inherited WWWRequest coroutine with an endpoint path, the uploads
+ * through PostUpload and the event methods through PostEvent. The finished request is handed to a
+ * lambda that calls the caller's delegate. Login and the upload methods parse the JSON reply into
+ * Server_Reply and reduce it to an error string and a flag; a refusal carries the server's reason
+ * when it gives one. The event methods pass the raw error and body through unparsed. The address
+ * used comes from URL, which picks the test or live server by a serialized flag.
  */
 using UnityEngine;
 using System.Security.Cryptography;
@@ -13,24 +14,35 @@
 public class CDynamixServer : CWebServiceBase
 {
 	/// <summary>
-	/// JSON reply shape for /login; only result is read, and it counts as success only when it
-	/// equals "succeed".
-	/// </summary>
-	private class Login_Result
+	/// JSON reply shape shared by /login and the upload endpoints; it counts as success only when
+	/// result equals "succeed".
+	/// </summary>
+	private class Server_Reply
 	{
 		public string err;
 		public string result;
-	}
-
-	private class Upload_Result
-	{
-		public string err;
-		public string result;
-	}
-
-	/// <summary>
-	/// Result handed to upload callbacks; data is filled only when the call asked for the record
-	/// back.
+
+		public bool Succeeded()
+		{
+			return result == "succeed";
+		}
+
+		/// <summary>
+		/// The server's err text for a refused request; null on success, and null when the reply
+		/// names no reason.
+		/// </summary>
+		public string RefusalReason()
+		{
+			if (Succeeded() || string.IsNullOrEmpty(err))
+				return null;
+			return err;
+		}
+	}
+
+	/// <summary>
+	/// Result handed to upload callbacks. err holds the transport error or the server's reason for
+	/// a refusal. data is filled only when the call asked for the record back; in that mode result
+	/// stays false, and a returned record shows up as non-null data.
 	/// </summary>
 	public class UploadRecord_Result
 	{
@@ -77,24 +89,17 @@
 		StartCoroutine(WWWRequest("/login",form,new DWWWRequest((WWWRequestClass reqClass) => 
 		{
 			// A transport error gives the request's error text and false. A reply that does not
-			// parse as JSON gives "Server Error". A parsed reply whose result is not "succeed"
-			// gives a null error with false, so a refused login carries no message.
+			// parse as JSON gives "Server Error". A refused login gives the server's reason with
+			// false, or a null error with false when the reply names no reason.
 			if (!reqClass.IsError)
 			{
-				Login_Result loginresult = FromJson<Login_Result>(reqClass.Respond);
-				if (loginresult == null)
+				Server_Reply reply = FromJson<Server_Reply>(reqClass.Respond);
+				if (reply == null)
 				{
 					cb("Server Error", false);
 					return;
 				}
-				if (loginresult.result == "succeed")
-				{
-					cb(null, true);
-				}
-				else
-				{
-					cb(null, false);
-				}
+				cb(reply.RefusalReason(), reply.Succeeded());
 			}
 			else
 				cb(reqClass.Error, false);
@@ -106,6 +111,24 @@
 	{
 		WWWForm form = new WWWForm();
 		form.AddField("version",version);
+		PostUpload("/uploadRecord", form, data, getrecord, cb);
+	}
+
+	/// <summary>
+	/// Posts to /uploadPlayerData and handles the reply the same way as UploadRecord, but sends no
+	/// version field.
+	/// </summary>
+	public void UploadPlayerData(byte[] data,  bool getrecord, DUploadRecordResult cb)
+	{
+		PostUpload("/uploadPlayerData", new WWWForm(), data, getrecord, cb);
+	}
+
+	/// <summary>
+	/// Adds the fields every upload shares to the form, posts it and hands the reduced reply to the
+	/// callback.
+	/// </summary>
+	private void PostUpload(string path, WWWForm form, byte[] data, bool getrecord, DUploadRecordResult cb)
+	{
 		// getRecordMode asks the server to send the record back; the reply bytes are then read
 		// from reqClass.data rather than parsed from JSON.
 		if (getrecord)
@@ -113,104 +136,47 @@
 			form.AddField ("getRecordMode", 1);
 		}
 		form.AddBinaryData("data",data);
-		StartCoroutine(WWWRequest("/uploadRecord",form,new DWWWRequest((WWWRequestClass reqClass) => 
-		{
-			if (!reqClass.IsError)
-			{
-				if (getrecord)
-				{
-					Upload_Result result = FromJson<Upload_Result>(reqClass.Respond);
-					// In this branch result_out.result is left at its default false, so a returned
-					// record shows up as non-null data, not as a true flag.
-					UploadRecord_Result result_out = new UploadRecord_Result ();
-					result_out.data = reqClass.data;
-					if (result != null)
-					{
-						result_out.err = result.err;
-					}
-					// Missing bytes override any server err with "nullData".
-					if (result_out.data == null)
-					{
-						result_out.result = false;
-						result_out.err = "nullData";
-					}
-					cb (result_out);
-				}
-				else 
-				{
-					Upload_Result result = FromJson<Upload_Result>(reqClass.Respond);
-					UploadRecord_Result result_out = new UploadRecord_Result ();
-					// An unparsable reply leaves result false and sets err to an empty string
-					// rather than null, so callers cannot tell it from success by err being null.
-					if (result != null)
-						result_out.result = (result.result == "succeed");
-					else
-						result_out.err = string.Empty;
-					cb(result_out);
-				}
-			}
-			else
-			{
-				UploadRecord_Result result_out = new UploadRecord_Result ();
-				result_out.err = reqClass.Error;
-				result_out.result = false;
-				cb (result_out);
-			}
-		})));
-
-	}
-
-	/// <summary>
-	/// Posts to /uploadPlayerData and handles the reply the same way as UploadRecord, but sends no
-	/// version field.
-	/// </summary>
-	public void UploadPlayerData(byte[] data,  bool getrecord, DUploadRecordResult cb)
-	{
-		WWWForm form = new WWWForm();
+		StartCoroutine(WWWRequest(path,form,new DWWWRequest((WWWRequestClass reqClass) => 
+		{
+			cb(ReadUploadReply(reqClass, getrecord));
+		})));
+	}
+
+	/// <summary>
+	/// Reduces a finished upload request to the result its callback receives.
+	/// </summary>
+	private UploadRecord_Result ReadUploadReply(WWWRequestClass reqClass, bool getrecord)
+	{
+		// result keeps its default false unless the server confirms a flag-only upload.
+		UploadRecord_Result result_out = new UploadRecord_Result ();
+		if (reqClass.IsError)
+		{
+			result_out.err = reqClass.Error;
+			return result_out;
+		}
+
+		Server_Reply reply = FromJson<Server_Reply>(reqClass.Respond);
 		if (getrecord)
 		{
-			form.AddField ("getRecordMode", 1);
-		}
-		form.AddBinaryData("data",data);
-		StartCoroutine(WWWRequest("/uploadPlayerData",form,new DWWWRequest((WWWRequestClass reqClass) => 
-		{
-			if (!reqClass.IsError)
-			{
-				if (getrecord)
-				{
-					Upload_Result result = FromJson<Upload_Result>(reqClass.Respond);
-					UploadRecord_Result result_out = new UploadRecord_Result ();
-					result_out.data = reqClass.data;
-					if (result != null)
-					{
-						result_out.err = result.err;
-					}
-					if (result_out.data == null)
-					{
-						result_out.result = false;
-						result_out.err = "nullData";
-					}
-					cb (result_out);
-				}
-				else 
-				{
-					Upload_Result result = FromJson<Upload_Result>(reqClass.Respond);
-					UploadRecord_Result result_out = new UploadRecord_Result ();
-					if (result != null)
-						result_out.result = (result.result == "succeed");
-					else
-						result_out.err = string.Empty;
-					cb(result_out);
-				}
-			}
-			else
-			{
-				UploadRecord_Result result_out = new UploadRecord_Result ();
-				result_out.err = reqClass.Error;
-				result_out.result = false;
-				cb (result_out);
-			}
-		})));
+			result_out.data = reqClass.data;
+			// Missing bytes override any server err with "nullData".
+			if (result_out.data == null)
+				result_out.err = "nullData";
+			else if (reply != null)
+				result_out.err = reply.err;
+		}
+		else if (reply != null)
+		{
+			result_out.result = reply.Succeeded();
+			result_out.err = reply.RefusalReason();
+		}
+		else
+		{
+			// An unparsable reply is told apart from a refusal without a reason by an empty
+			// string in err rather than null.
+			result_out.err = string.Empty;
+		}
+		return result_out;
 	}
 	
 	public void Logout(DLogoutResult cb)
@@ -228,14 +194,21 @@
 	}
 
 	// event
+	/// <summary>
+	/// Sends one event request; form may be null. The callback gets the error and the raw reply
+	/// text, and callers parse it themselves.
+	/// </summary>
+	private void PostEvent(string path, WWWForm form, System.Action<string, string> cb)
+	{
+		StartCoroutine(WWWRequest(path,form,new DWWWRequest((WWWRequestClass reqClass) => 
+		{
+			cb(reqClass.Error, reqClass.Respond);
+		})));
+	}
+
 	public void GetUserEventInfo(System.Action<string, string> cb)
 	{
-		// This method and the event methods below give the callback the error and the raw reply
-		// text, and callers parse it themselves.
-		StartCoroutine(WWWRequest("/event/userdata",null,new DWWWRequest((WWWRequestClass reqClass) => 
-		{
-			cb(reqClass.Error, reqClass.Respond);
-		})));
+		PostEvent("/event/userdata", null, cb);
 	}
 
 	public void EnterEvent(CEventManager.ECreditType credittype, string mapid, string eventid, string assist, string avatorid, System.Action<string, string> cb)
@@ -247,10 +220,7 @@
 		form.AddField("eventid",eventid);
 		form.AddField("assist",assist);
 		form.AddField("avator",avatorid);
-		StartCoroutine(WWWRequest("/event/enter",form,new DWWWRequest((WWWRequestClass reqClass) => 
-		{
-			cb(reqClass.Error, reqClass.Respond);
-		})));
+		PostEvent("/event/enter", form, cb);
 	}
 
 	public void SubmitEventResult(string code, bool clear, int score, System.Action<string, string> cb)
@@ -263,49 +233,34 @@
 		else
 			form.AddField("clear", "F");
 		form.AddField("score", score);
-		StartCoroutine(WWWRequest("/event/result",form,new DWWWRequest((WWWRequestClass reqClass) => 
-		{
-			cb(reqClass.Error, reqClass.Respond);
-		})));
+		PostEvent("/event/result", form, cb);
 	}
 
 	public void refillCredit(System.Action<string, string> cb)
 	{
 		WWWForm form = new WWWForm();
 		form.AddField("1",0);
-		StartCoroutine(WWWRequest("/event/refillcredit",form,new DWWWRequest((WWWRequestClass reqClass) => 
-		{
-			cb(reqClass.Error, reqClass.Respond);
-		})));
+		PostEvent("/event/refillcredit", form, cb);
 	}
 
 	public void buyAssist(int number, System.Action<string, string> cb)
 	{
 		WWWForm form = new WWWForm();
 		form.AddField("number", number);
-		StartCoroutine(WWWRequest("/event/buyAssist",form,new DWWWRequest((WWWRequestClass reqClass) => 
-		{
-			cb(reqClass.Error, reqClass.Respond);
-		})));
+		PostEvent("/event/buyAssist", form, cb);
 	}
 
 	public void buyItem(string itemid, System.Action<string, string> cb)
 	{
 		WWWForm form = new WWWForm();
 		form.AddField("itemid", itemid);
-		StartCoroutine(WWWRequest("/event/buyItem",form,new DWWWRequest((WWWRequestClass reqClass) => 
-		{
-			cb(reqClass.Error, reqClass.Respond);
-		})));
+		PostEvent("/event/buyItem", form, cb);
 	}
 
 	public void buyTrack(string mapid, System.Action<string, string> cb)
 	{
 		WWWForm form = new WWWForm();
 		form.AddField("mapid", mapid);
-		StartCoroutine(WWWRequest("/event/buyTrack",form,new DWWWRequest((WWWRequestClass reqClass) => 
-		{
-			cb(reqClass.Error, reqClass.Respond);
-		})));
+		PostEvent("/event/buyTrack", form, cb);
 	}
 }
